DSTV header templates can only use values that the attribute set offers, and today it leaves out several figures that the XML header already carries: exact weight, bolt amount, price and the drawing and part counts. Template authors need these figures, so the DSTV header should offer them too.

fillAttributes builds the token set that writeDstv evaluates its header template tags against. It adds weight and paint as unit display strings and Amount and MainAmount as plain numbers. It does not add m_exactWeight, even though setValues stores it. It also leaves out AmountBolts, Price and the NumberOfDrawings, NumberOfDetails, NumberOfMPs, NumberOfSPs and NumberOfOverviews values. writeXml writes all of these from the same header and totals. As a result a DSTV template cannot print them. The tag probably only gets whatever BomDbAccess.FillEmptyTokens supplies for a missing token, which is most likely an empty value.

The natural fix is to add these values where the other header values are added, under the same names the XML elements use. A template author can then move between the two report forms without a second vocabulary. ExactWeight goes through bomUnits.astUnitOfWeight.GetDisplayString with TrimLastZeros, the same way Weight does, so both weights appear in the same unit. The bolt amount and the counts are whole numbers, so they use ToString() like Amount and MainAmount. I do not want XmlConvert here: fillAttributes produces display text, not XML. I am not adding TemplateName or ExtractID, because those are about the report run rather than the structure being listed.

All new attributes are added before FillEmptyTokens runs. If that call only fills tokens that are still absent, as its name suggests, it leaves the new values alone. I still need to check this. Existing tokens keep their names and values, and the XML output does not change. writeDstv records attrSet.EvaluatedDstvTokens, so the new tokens appear in the tracker only when a template actually uses them. A test should build a header with known totals and counts, call setValues and fillAttributes, and check that each new token holds the expected text.

Take a header with NumberOfDrawings 12 and setValues called with amountBolts 340 and exactWeight 1234.5. Today the XML contains 12, 340 and 1234.5 for these fields, but a DSTV tag referring to NumberOfDrawings, AmountBolts or ExactWeight has nothing to read. With the change those tags receive "12", "340" and the weight display string for 1234.5 in the chosen unit.

@@ -160,9 +160,12 @@
 
          attrSet.AddAttr("DrawingNo", BomDbAccess.DSTVDrawingNo);
          attrSet.AddAttr("Weight", bomUnits.astUnitOfWeight.GetDisplayString(m_weight, bomUnits.TrimLastZeros));
+         // The exact weight is shown in the same unit and trimming as Weight.
+         attrSet.AddAttr("ExactWeight", bomUnits.astUnitOfWeight.GetDisplayString(m_exactWeight, bomUnits.TrimLastZeros));
          attrSet.AddAttr("Paint", bomUnits.astUnitOfArea.GetDisplayString(m_paint, bomUnits.TrimLastZeros));
          attrSet.AddAttr("Amount", m_amount.ToString());
          attrSet.AddAttr("MainAmount", m_mainAmount.ToString());
+         attrSet.AddAttr("AmountBolts", m_myHeader.AmountBolts.ToString());
 
          attrSet.AddAttr("UserProjAttr1", m_myHeader.UserProjAttr1);
          attrSet.AddAttr("UserProjAttr2", m_myHeader.UserProjAttr2);
@@ -170,6 +173,15 @@
          attrSet.AddAttr("UserProjAttr4", m_myHeader.UserProjAttr4);
          attrSet.AddAttr("UserProjAttr5", m_myHeader.UserProjAttr5);
 
+         // Price and document counts use the same names as the XML elements, so DSTV template
+         // tags can refer to them as well.
+         attrSet.AddAttr("Price", m_myHeader.Price.ToString());
+         attrSet.AddAttr("NumberOfDrawings", m_myHeader.NumberOfDrawings.ToString());
+         attrSet.AddAttr("NumberOfDetails", m_myHeader.NumberOfDetails.ToString());
+         attrSet.AddAttr("NumberOfMPs", m_myHeader.NumberOfMPs.ToString());
+         attrSet.AddAttr("NumberOfSPs", m_myHeader.NumberOfSPs.ToString());
+         attrSet.AddAttr("NumberOfOverviews", m_myHeader.NumberOfOverviews.ToString());
+
          // Runs after every header attribute is present, with true as the flag; the beam item
          // passes false.
          BomDbAccess.FillEmptyTokens(ref attrSet, true);
